In straight transition mode the camera never zooms out. The opening delay still flips the zoom-out state after a few seconds, but the straight branch of Update does nothing with it. Only rotating mode eases out, and its target distance, height and easing rate are hard-coded numbers. Straight-mode levels should be able to opt into the same ease-out after a configurable delay. Both modes should take the target distance, height and rate from the inspector so designers can tune the wider view without code. Levels that do not opt in must behave exactly as they do now.

Today `straightZoomOut` waits a fixed 4 seconds and sets `zoomOut`, and that is its only effect. In Update the straight branch checks `zoomOut` and then runs an empty block, so nothing in straight mode ever acts on the flag. Rotating mode does read it. Once `zoomOut` is true it lerps `CustomSmoothFollow.distance` toward 19 and `height` toward 1.0, each by a fraction of 0.01 per frame. Those three numbers are literals inside Update. The gap has two parts: straight mode has no ease-out, and nobody can tune the ease-out without editing the code.

I want one shared way to ease the custom follow outward, used by both modes. I will add a small private method, `easeCustomFollowOut`. It fetches the `CustomSmoothFollow` once and lerps distance and height toward `zoomOutDistance` and `zoomOutHeight` by `zoomOutRate`. The rotating branch calls it where the two literal lerps sit now. The straight branch calls it inside its empty `if`, guarded by a new opt-in flag, `straightZoomOutEnabled`. `straightZoomOut` waits `straightZoomOutDelay` instead of the literal 4. These become public fields next to `initialCamPos` and the other inspector settings, with tooltips in the same style as the existing one.

The flag defaults to false, and that matters. A level that builds its rig in code adds this component, sets `camTransition` to straight and assigns `buyEffectPrefab`, nothing else. If straight mode eased out unconditionally, that level's camera would start drifting to a distance of 19 four seconds in, which nobody asked for. With the flag off, the straight branch still does nothing, so such levels keep today's behaviour. The defaults for the other fields are the current literals: 19 for distance, 1.0 for height, 0.01 for rate and 4 seconds for the delay. Rotating mode therefore eases exactly as before unless someone changes them.

I could instead copy the two lerp lines into the straight branch with their own new fields. That would leave two copies of the easing that could drift apart, and the rotating copy would keep its magic numbers. I also considered making the lerp frame-rate independent while I am here. That would change how rotating mode feels today, and it is a separate concern, so the rate stays a per-frame fraction.

An example with the defaults. Say the custom follow sits at distance 10 and height 3 when `zoomOut` turns on. In rotating mode, the current lines give 10 + (19 − 10) × 0.01 = 10.09 and 3 + (1 − 3) × 0.01 = 2.98 after one frame, and the new lines give the same. In straight mode with the flag on, the first frame after the delay also moves to 10.09 and 2.98, where today it stays at 10 and 3 for good. With the flag off, straight mode stays at 10 and 3 as now. If a designer sets `zoomOutDistance` to 15 in rotating mode, the first frame gives 10 + 5 × 0.01 = 10.05.

Edge cases. `Mathf.Lerp` clamps its fraction to the range 0 to 1. A `zoomOutRate` of 0 freezes the camera where it is, and 1 snaps it to the target in one frame; neither throws. A delay of zero or less makes `WaitForSeconds` finish almost at once, so the flag flips on the next frame. That is acceptable, and I will not add validation. Straight mode already calls `GetComponent<CustomSmoothFollow>()` without a null check in Start, so the helper can rely on that component being there in both modes. `zoomOut` is still set in straight mode whether or not the flag is on. Only the branch in Update consults the flag, so the coroutine and its timing stay as they are apart from the configurable delay.

The rotating-mode comment that names "distance 19 and height 1" would become false once those come from fields, so it needs rewording to point at the fields. The class header describes straight mode as the custom follow running from the start, and that stays true. Some other code disables this component outright; when it does, Update stops and no easing happens in either mode, same as today.

A test should check three things. First, a straight-mode camera with the flag off keeps its follow distance and height unchanged long after the delay. Second, with the flag on, distance moves toward `zoomOutDistance` starting on the first frame after `straightZoomOutDelay`. Third, rotating mode with the default field values produces the same per-frame values as the old literals, for example 10 to 10.09 and 3 to 2.98.

@@ -29,6 +29,17 @@
     public Vector3 initialCamPos;
     public Vector3 initialCamRot;
     public GameObject buyEffectPrefab;
+
+    [Tooltip("For Straight Transition: ease the camera out once the delay below has passed")]
+    public bool straightZoomOutEnabled = false;
+    [Tooltip("For Straight Transition: seconds before the ease-out starts")]
+    public float straightZoomOutDelay = 4f;
+    [Tooltip("Follow distance the camera eases out to once zoomOut is set")]
+    public float zoomOutDistance = 19f;
+    [Tooltip("Follow height the camera eases out to once zoomOut is set")]
+    public float zoomOutHeight = 1.0f;
+    [Tooltip("Fraction of the remaining gap covered each frame while easing out")]
+    public float zoomOutRate = 0.01f;
     bool zoomOut;
 
     void Awake(){
@@ -90,8 +101,17 @@
 
     IEnumerator straightZoomOut()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(straightZoomOutDelay);
         zoomOut = true;
+    }
+
+    void easeCustomFollowOut()
+    {
+        // Shared by both transitions: moves the custom follow a zoomOutRate fraction of the way
+        // toward zoomOutDistance and zoomOutHeight each frame.
+        CustomSmoothFollow follow = cam.GetComponent<CustomSmoothFollow>();
+        follow.distance = Mathf.Lerp(follow.distance, zoomOutDistance, zoomOutRate);
+        follow.height = Mathf.Lerp(follow.height, zoomOutHeight, zoomOutRate);
     }
 
 
@@ -100,8 +120,10 @@
 
         if (camTransition == TransitionType.straight )
         {
-            if(zoomOut)
+            // Opt-in, so straight-mode levels that do not ask for it keep a fixed follow.
+            if(zoomOut && straightZoomOutEnabled)
             {
+                easeCustomFollowOut();
             }
         }
 
@@ -115,10 +137,9 @@
 
             if (zoomOut)
             {
-                // Runs only after changeCamFollow sets zoomOut, easing out toward distance 19 and
-                // height 1.
-                cam.GetComponent<CustomSmoothFollow>().distance = Mathf.Lerp(cam.GetComponent<CustomSmoothFollow>().distance, 19, 0.01f);
-                cam.GetComponent<CustomSmoothFollow>().height = Mathf.Lerp(cam.GetComponent<CustomSmoothFollow>().height, 1.0f, .01f);
+                // Runs only after changeCamFollow sets zoomOut, easing out toward zoomOutDistance
+                // and zoomOutHeight.
+                easeCustomFollowOut();
                 
             }
         }
